The console game accepts a handful of commands (the buttons, tap, wall and wait), but someone typing at it has no way to find out what they are. An unrecognised word only answers "unknown command". A "help" command should list every command the game understands, with a short word on what each does. The list should follow the buttons the game really knows, so it cannot drift out of date.

Today Do splits the line into words and checks the first word in a fixed order. It looks the word up in the Buttons table, then tries "tap", "wall" and "wait" with a parsed seconds value. Anything else falls through to the unknown-command branch, which echoes the line. So "help" prints "  unknown command: help", and the only way to learn the vocabulary is to read the source. The six button words are the least guessable: "next" clicks "Level Max" and "exit" goes through the Sound object.

I want "help" to be a normal command handled inside Do, next to the others, so that Main's loop echoes it and calls Show afterwards like any other line. I place the check first, before the Buttons lookup. "help" is not a key in Buttons, so the order changes nothing for existing commands, and the branch stays next to the summary comment that lists what Do handles. The button lines come from iterating Buttons itself, printing each key with the object it clicks. A hand-written copy of the six names would go stale the first time a button is added to the table. A Dictionary that is only ever filled by its initializer probably enumerates in insertion order, so the list should read play, sound, exit, next, retry, rate. The three non-button commands have no table, so they get one fixed line each, and "help" describes itself first.

For the wall line I describe it as lasting for every later wait until the scene reloads. That matches what Open's builder does: it sets wall back to null at each layout. For "wait" I give the argument as seconds and do not print a step count. The rounding to whole fixed steps is already explained where the loop runs, and repeating a figure in the help text risks it disagreeing with Engine.FixedStep.

Examples: under the present lines, "help" prints "  unknown command: help" and then the usual state. Under the new lines it prints "  help: lists these commands", then "  play: clicks Play" through "  rate: clicks Rate", then the tap, wall and wait lines, and then the state, because Show still runs after the command. "help me" behaves the same, since only words[0] is tested. Everything else, including "wait" with no number, still reaches the same branches and messages as before.

The only visible difference for callers is that Do("help") no longer reports an unknown command. The tests drive Do with game commands and probably never send "help", but that is worth checking. The file header sentence about what Do turns commands into, and Do's own summary, both become incomplete, so I extend them. A test should pin down that "help" prints one line for each Buttons key, using the button's object name, and does not print the unknown-command text.

@@ -3,7 +3,8 @@
  * one line at a time and prints the state again after each command, until input ends or the game
  * asks to quit. Open gives Engine a builder that clears the remembered wall before Scene0
  * rebuilds, so a reload never keeps a collider from the old scene. Do turns each command into a
- * button click, a tap message, a wall, or a count of fixed engine steps. Show prints texts,
+ * button click, a tap message, a wall, or a count of fixed engine steps, and "help" lists the
+ * commands it understands. Show prints texts,
  * images, tints, positions, the sounds played since the last print, and any link or quit request.
  */
 using System;
@@ -70,13 +71,27 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
-    /// <summary>One command: a button, a tap, the player meeting a wall, or seconds of play.</summary>
+    /// <summary>
+    /// One command: a list of the commands, a button, a tap, the player meeting a wall, or seconds
+    /// of play.
+    /// </summary>
     public static void Do(string line)
     {
         // The appended empty word lets words[1] be read after a one-word command. "wait" alone
         // gives ["wait", ""], the parse fails, and the line is reported as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-        if (Buttons.TryGetValue(words[0], out var button))
+        if (words[0] == "help")
+        {
+            // The buttons are listed from the same table Do looks them up in, so a button added
+            // there is listed here too.
+            Console.WriteLine("  help: lists these commands");
+            foreach (var entry in Buttons)
+                Console.WriteLine($"  {entry.Key}: clicks {entry.Value.button}");
+            Console.WriteLine("  tap: taps the screen");
+            Console.WriteLine("  wall: puts a GameOver wall against the player for every later wait until the scene reloads");
+            Console.WriteLine("  wait <seconds>: runs that many seconds of fixed engine steps");
+        }
+        else if (Buttons.TryGetValue(words[0], out var button))
         {
             // A click goes through only while both the button and an object named EventSystem are
             // live and active. A hidden button or a removed EventSystem therefore blocks it.
